Selecting a row in the picture list of the goods form downloads the picture while the whole window waits, so a slow or dead link freezes the program. When the download fails or the row has no link, the previous picture stays in the box and passes for the selected one.

Keep the form usable while a picture loads. The box should only show the picture of the currently selected link, and otherwise be empty, saying when a picture is loading or could not be loaded. Moving between cells of the same link should not fetch it again, and closing the form should abandon any download.

The handler for RowColChange on _flex_Path does everything in one go: it builds a WebRequest from the PathLink cell, calls GetResponse, decodes the stream and assigns pic.Image. All of that runs on the UI thread. Until the server answers, or the request gives up, the form cannot repaint or take a key. The main form opens this form with Show, so it is modeless, and the stall reaches the rest of the program too.

The second weakness sits in the same handler. Its empty catch swallows a missing link and a failed download alike, and the comment there admits that the previous picture stays on screen. On a form whose job is to tell goods apart, a picture that belongs to another row is worse than none, because nothing marks it as stale.

Moving the download to a background thread cures the first problem but sharpens the second. Once the handler returns at once, the old picture would remain during every download, not only after a failure, and an answer could arrive after the user has moved on. So the two belong together: the box is emptied as soon as the selection changes, and an answer is accepted only if it is still wanted.

I use a BackgroundWorker rather than async methods. It fits the event-handler style of this form, it raises its completion event on the UI thread when started from there, and it asks nothing of the target framework beyond what Windows Forms already brings. Its only cost is one extra import, System.ComponentModel.

There is one worker, not one per selection. Holding the arrow key down in a long list would otherwise queue a download for every row passed, and the present comment already notes that a host gets two connections. With a single worker I remember only the newest link in wantedLink, abort the request in progress, and start the newest one when the worker reports back. Rows passed while the worker is still busy are never requested at all.

Deciding whether an answer is stale needs some care. Comparing links is not enough: if the user goes from A to B and back to A before the aborted download of A reports back, the links match although that download was cut off, and the box would claim a failure. I therefore clear pictureRequest at the moment of abandoning. A completion that finds it null belongs to a dropped download, so its bitmap is disposed and whatever is wanted now is started.

Take a row whose PathLink is the text abc. Today WebRequest.Create throws a UriFormatException, the catch hides it, and the picture of the row before stays. Under the new code the box is emptied first, the same exception is caught in startPicture, wantedLink goes back to empty and the box reads "Không tải được ảnh!". A row with an empty PathLink also throws today and keeps the old picture; afterwards it gives an empty box with no message, since nothing failed.

Now take two valid links, A selected first and B while A is still downloading. Today B cannot even be selected until A has finished, because the thread is busy. With the change, A starts with "Đang tải ảnh..." in the box; selecting B aborts A, sets wantedLink to B and leaves the same message, since the worker is still busy. A's completion then finds pictureRequest null and starts B, and only B's bitmap ever reaches the box.

RowColChange also fires when only the column changes, and at present each such move downloads the same picture again. Returning early when the selected link equals wantedLink removes that. After a failure wantedLink is reset to empty, so stepping through the row or coming back to it tries again, as it does today. The price is that a picture replaced under an unchanged link is not refreshed until another link has been selected in between.

Reloading the link list deserves its own treatment. It clears the bound table and then binds a new one, and the grid probably raises RowColChange at both steps. If each were acted upon, moving to another column of the same goods item would empty the box and fetch the same picture again. So I hold the handler back while the list is refilled and look at the selection once afterwards. Doing that in a finally block means a failing query still leaves the box matching the emptied grid, while the exception travels on as before.

Deleting picture rows needs a follow-up as well. When a selected row is removed, the next one may slide into the same position, and I would rather not depend on the grid raising RowColChange for that. Looking at the selection after the loop covers it, and costs nothing if the event has already done the work, because the link then matches wantedLink. If the last row goes, RowSel no longer points at a data row and the box empties.

Closing matters now because a download can outlive the form. On FormClosed I abandon the request and empty the box; the late completion then finds nothing wanted and touches no control. I also ignore selection changes while the form is being disposed, since unbinding the grid might raise some. Bitmaps get an owner too: at present each new one replaces the last without disposing it, so setPicture releases the old image once the new one is in place.

An empty box could mean no picture, still loading or failed, so a short text is drawn in it for the last two. I draw it in the Paint event of pic instead of adding a label, which would mean touching the designer layout. A message box on failure is out of the question, because it would interrupt someone walking down the list with the arrow keys.

Tests should serve pictures from a slow local listener and check that the selection handler returns before the answer arrives, that A then B ends with B, that A, B, A ends with A and not the failure text, that abc and an empty link leave no old picture, that a column move sends no second request, and that closing during a download raises nothing. It still has to be checked that pic is a plain PictureBox, as its Image property suggests; a custom control might paint differently around the message.

@@ -2,11 +2,13 @@
  * Lists goods items in _flex_Hang, saves a row once its required cells are filled, and deletes
  * rows on the Delete key, while the four toolbar boxes narrow the list through the bound
  * DataTable's RowFilter. Selecting a goods row stores its key in PK_ID and reloads _flex_Path with
- * picture links from the "Load_DMS" call; selecting a link downloads that picture into pic. A
+ * picture links from the "Load_DMS" call; selecting a link downloads that picture in the
+ * background and puts it into pic, which stays empty while there is no picture to show. A
  * blank row is appended to _flex_Hang on load and after each new item is saved, and that row is
  * where new items are typed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -21,6 +23,18 @@
     public partial class frm_MatHang : dalsaTec.Base.frm_Talmevia
     {
 
+        // Downloads one picture at a time; all fields below are used on the UI thread only.
+        private readonly BackgroundWorker pictureLoader = new BackgroundWorker();
+        // The link whose picture is shown or on its way; empty when there is none or it failed.
+        private string wantedLink = string.Empty;
+        // The request being downloaded; null once it has been abandoned, even if the worker is
+        // still busy with it.
+        private WebRequest pictureRequest = null;
+        // Text drawn in the picture box while it has no picture.
+        private string pictureNote = string.Empty;
+        // True while _flex_Path is being refilled, when its selection means nothing yet.
+        private bool loadingLinks = false;
+
         public frm_MatHang()
         {
             InitializeComponent();
@@ -32,12 +46,16 @@
         private void set_event()
         {
             this.Load += new EventHandler(frm_MatHang_Load);
+            this.FormClosed += new FormClosedEventHandler(frm_MatHang_FormClosed);
             this._flex_Hang.AfterEdit += new RowColEventHandler(_flex_Hang_AfterEdit);
             this._flex_Hang.KeyUp += new KeyEventHandler(_flex_Hang_KeyUp);
             this._flex_Hang.RowColChange += new EventHandler(_flex_Hang_RowColChange);
             this._flex_Hang.KeyUpEdit += new KeyEditEventHandler(_flex_Hang_KeyUpEdit);
             this._flex_Path.KeyUp += new KeyEventHandler(_flex_Path_KeyUp);
             this._flex_Path.RowColChange += new EventHandler(_flex_Path_RowColChange);
+            this.pic.Paint += new PaintEventHandler(pic_Paint);
+            this.pictureLoader.DoWork += new DoWorkEventHandler(pictureLoader_DoWork);
+            this.pictureLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pictureLoader_RunWorkerCompleted);
 
             // All four boxes share one handler, which rebuilds the whole filter from every box
             // each time, so the order in which boxes are filled does not matter.
@@ -49,17 +67,117 @@
 
         private void _flex_Path_RowColChange(object sender, EventArgs e)
         {
-            try
-            {
-               // A missing PathLink value or a failed download throws into the empty catch, which
-               // leaves the previous picture showing.
-               WebRequest req = WebRequest.Create(this._flex_Path.Rows[this._flex_Path.RowSel]["PathLink"].ToString());
-               // The response is closed (a host gets two connections); the picture is copied off its stream first.
-               using (WebResponse response = req.GetResponse())
-               using (System.Drawing.Image picture = System.Drawing.Image.FromStream(response.GetResponseStream()))
-                   this.pic.Image = new System.Drawing.Bitmap(picture);
-            }
-            catch { }
+            if (!this.loadingLinks)
+                showSelectedPicture();
+        }
+
+        private string selectedPictureLink()
+        {
+            // The catch covers a grid that has no PathLink column yet.
+            try
+            {
+                int row = this._flex_Path.RowSel;
+                if (row < this._flex_Path.Rows.Fixed || row >= this._flex_Path.Rows.Count)
+                    return string.Empty;
+                return this._flex_Path.Rows[row]["PathLink"].ToString();
+            }
+            catch { return string.Empty; }
+        }
+
+        private void showSelectedPicture()
+        {
+            if (this.IsDisposed || this.Disposing) return;
+            string link = selectedPictureLink();
+            // Moving between the cells of one row keeps its picture or running download.
+            if (link.Length > 0 && link == this.wantedLink) return;
+            dropPicture();
+            this.wantedLink = link;
+            startPicture();
+        }
+
+        private void dropPicture()
+        {
+            this.wantedLink = string.Empty;
+            WebRequest req = this.pictureRequest;
+            this.pictureRequest = null;
+            if (req != null)
+            {
+                // Not every kind of request can be aborted; its answer is ignored in any case.
+                try
+                {
+                    req.Abort();
+                }
+                catch { }
+            }
+            setPicture(null, string.Empty);
+        }
+
+        private void startPicture()
+        {
+            if (this.wantedLink.Length == 0) return;
+            setPicture(null, "Đang tải ảnh...");
+            // An abandoned download is still ending; its completion calls here again.
+            if (this.pictureLoader.IsBusy) return;
+            try
+            {
+                this.pictureRequest = WebRequest.Create(this.wantedLink);
+            }
+            catch
+            {
+                // The link is not a usable address.
+                this.wantedLink = string.Empty;
+                setPicture(null, "Không tải được ảnh!");
+                return;
+            }
+            this.pictureLoader.RunWorkerAsync(this.pictureRequest);
+        }
+
+        private void pictureLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control is touched. A failure reaches the completed
+            // handler as e.Error.
+            WebRequest req = (WebRequest)e.Argument;
+            // The response is closed (a host gets two connections); the picture is copied off its stream first.
+            using (WebResponse response = req.GetResponse())
+            using (System.Drawing.Image picture = System.Drawing.Image.FromStream(response.GetResponseStream()))
+                e.Result = new System.Drawing.Bitmap(picture);
+        }
+
+        private void pictureLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            System.Drawing.Image picture = e.Error == null ? (System.Drawing.Image)e.Result : null;
+            if (this.pictureRequest == null)
+            {
+                // This download was abandoned; go on with the link wanted now, if any.
+                if (picture != null) picture.Dispose();
+                startPicture();
+                return;
+            }
+            this.pictureRequest = null;
+            // Forgetting a failed link lets the user try it again by selecting it.
+            if (picture == null)
+                this.wantedLink = string.Empty;
+            setPicture(picture, picture == null ? "Không tải được ảnh!" : string.Empty);
+        }
+
+        private void setPicture(System.Drawing.Image picture, string note)
+        {
+            System.Drawing.Image old = this.pic.Image;
+            this.pic.Image = picture;
+            this.pictureNote = note;
+            this.pic.Invalidate();
+            if (old != null) old.Dispose();
+        }
+
+        private void pic_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.pictureNote.Length == 0) return;
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(this.pictureNote, this.Font, System.Drawing.SystemBrushes.ControlText, this.pic.ClientRectangle, format);
+            }
         }
 
         private void _flex_Hang_KeyUpEdit(object sender, KeyEditEventArgs e)
@@ -115,6 +233,8 @@
                             this._flex_Path.Rows.Remove(r);
                         }
                     }
+                    // Another row may now sit at the selected position.
+                    showSelectedPicture();
                 }
             }
         }
@@ -184,6 +304,12 @@
             }
         }
 
+        private void frm_MatHang_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // With nothing wanted any more, a late answer is thrown away.
+            dropPicture();
+        }
+
         private void frm_MatHang_Load(object sender, EventArgs e)
         {
             load_data_2_filex_MatHang();
@@ -211,6 +337,22 @@
 
 
         private void load_data_2_flex_PathLink()
+        {
+            // Clearing and binding can both move the selection, so the picture is chosen once,
+            // after the grid has its final rows.
+            this.loadingLinks = true;
+            try
+            {
+                fill_flex_Path();
+            }
+            finally
+            {
+                this.loadingLinks = false;
+                showSelectedPicture();
+            }
+        }
+
+        private void fill_flex_Path()
         {
             // The catch covers the first call, before _flex_Path has a DataTable bound.
             try
